The World scene builder puts together the same "minus / input field / plus" stepper row by hand in several places. The sell panel's price row copies the count-field layout line for line, with only the field's name and the callback changed. The shop entry and the auto-buy panel both follow the stepper with the same money price label and the same lookup of its text. Any change to how these rows are built now has to be made in every copy. Each row should be built once and shared, and the built scene must stay exactly as it is today.

CountField already captures the stepper layout: a Minus button, a TMP_InputField and a Plus button under one parent, in that order. The two buttons call the given UnityAction<int> with -1 and +1 through persistent listeners, via Step. Its one fixed choice is the field's object name, which is always "Count". Because of that, the SetSell price row cannot use it. That row calls Step("Minus", priceRow, setSell.changePrice, -1), then With<TMP_InputField>("Price", priceRow), then Step("Plus", priceRow, setSell.changePrice, 1). A comment right above those lines says it repeats the CountField layout. The only difference is the name.

The shop entry and the auto-buy panel show a second repeated pattern. Each calls CountField with its own changeCount. Right after, each calls Price(parent, ifCount.type.money).GetComponent<TextMeshProUGUI>() and assigns the result to priceFileld. The shop entry even needs a comment to explain the GetComponent step. The two sites differ only in the parent transform and the component whose fields receive the results.

For the price row, I give CountField an optional name parameter that defaults to "Count". The three existing callers pass nothing and still get a field named "Count". The price row passes "Price" along with changePrice. Its three hand-written lines become one call. I keep the priceRow variable and the Node("Price", ...) line in place, so the row object is still created first and under the same name. I could have added a second helper just for the price row, but it would have copied CountField's body. The name is the only real variation, so a parameter is the honest fix.

For the priced rows, I add a small helper, PricedCount, placed right after CountField. It returns a tuple of the field and the price label's TextMeshProUGUI. The two call sites then become a single deconstruction assignment into field and priceFileld. C# evaluates tuple elements left to right. So CountField still runs before Price, and the children are still created in the order Minus, Count, Plus, Price. Deconstruction assignment also allows implicit conversions into the target fields. Their current declared types already accept the same values they get today.

I deliberately leave Entry(...) and the AddComponent calls outside the helper. On the shop entry, Entry runs before AddComponent<ShopObject>. On the auto-buy panel, Entry(autoObject) also comes before AddComponent<autoShopObject>. Folding that into a shared helper would either reorder components or need a common base type I have no reason to assume. The helper covers only what is truly identical: the stepper plus the money price label.

Here is an example from the shop entry. Today the sequence Entry, ShopObject, CountField, Price produces children Icon, Name, Minus, Count, Plus, Price, then Buy and Auto. The field lands in shopObject.field and the Price label's text in shopObject.priceFileld. With the helper, the same calls run in the same order with the same arguments, so the hierarchy and both assignments are identical. For the SetSell price row, the hierarchy today is Price > Minus, Price, Plus, with buttons wired to changePrice(-1) and changePrice(1). After the change, CountField with name "Price" yields exactly that.

Two comments need updating. CountField's summary currently says the children are Minus, Count, Plus. It will say that the field is named Count unless another name is given. The comment at the price row describes repeating the layout by hand, which will no longer be true. It becomes a short note on the name and the callback. The shop entry's remark about GetComponent moves into the helper's summary, since that is where the lookup now lives.

Nothing outside the class changes. Scenes.Register still registers the same three scenes, and the helpers stay private. A test should build the World scene and check three things. SetSell's price row must still have Minus, Price, Plus children, with persistent listeners passing -1 and +1. The ShopEntry prefab and the AutoBuy panel must still have their Count field followed by a Price label carrying an ifCount of type money. And each priceFileld must reference that label's TextMeshProUGUI.

@@ -114,16 +114,23 @@
     }
 
     /// <summary>
-    /// Children go in the order Minus, Count, Plus; the buttons call change with -1 and +1 through
-    /// persistent listeners.
-    /// </summary>
-    static TMP_InputField CountField(Transform parent, UnityAction<int> change)
+    /// Children go in the order Minus, the field, Plus; the field is named Count unless another
+    /// name is given, and the buttons call change with -1 and +1 through persistent listeners.
+    /// </summary>
+    static TMP_InputField CountField(Transform parent, UnityAction<int> change, string name = "Count")
     {
         Step("Minus", parent, change, -1);
-        var field = With<TMP_InputField>("Count", parent);
+        var field = With<TMP_InputField>(name, parent);
         Step("Plus", parent, change, 1);
         return field;
     }
+
+    /// <summary>
+    /// A count row followed by a money Price label, as buying panels have them. Returns the field
+    /// and the TextMeshProUGUI that the price's ifCount sits on, taken with GetComponent.
+    /// </summary>
+    static (TMP_InputField field, TextMeshProUGUI price) PricedCount(Transform parent, UnityAction<int> change)
+        => (CountField(parent, change), Price(parent, ifCount.type.money).GetComponent<TextMeshProUGUI>());
 
     /// <summary>
     /// The price label carries an ifCount of the given type; callers take its TextMeshProUGUI with
@@ -343,11 +350,9 @@
         Entry(setSellObject);
         setSell.countField = CountField(setSellObject.transform, setSell.changeCount);
         var priceRow = Node("Price", setSellObject.transform).transform;
-        // The price row repeats the CountField layout but assigns its field to priceField and
-        // calls changePrice.
-        Step("Minus", priceRow, setSell.changePrice, -1);
-        setSell.priceField = With<TMP_InputField>("Price", priceRow);
-        Step("Plus", priceRow, setSell.changePrice, 1);
+        // The price row uses the same Minus, field, Plus layout, with its field named Price and
+        // its buttons calling changePrice.
+        setSell.priceField = CountField(priceRow, setSell.changePrice, "Price");
         setSell.lastPrice = Label("LastPrice", setSellObject.transform);
         setSell.CreatePrice = Label("CreatePrice", setSellObject.transform);
         setSell.toggle = With<Toggle>("Repeat", setSellObject.transform);
@@ -363,9 +368,7 @@
         var shopEntry = Prefab("ShopEntry");
         Entry(shopEntry);
         var shopObject = shopEntry.AddComponent<ShopObject>();
-        shopObject.field = CountField(shopEntry.transform, shopObject.changeCount);
-        // Price returns an ifCount, and GetComponent gets the label it sits on.
-        shopObject.priceFileld = Price(shopEntry.transform, ifCount.type.money).GetComponent<TextMeshProUGUI>();
+        (shopObject.field, shopObject.priceFileld) = PricedCount(shopEntry.transform, shopObject.changeCount);
         Press("Buy", shopEntry.transform, shopObject.buy, "Kup");
         // GetComponentInChildren gets the button's Text label, so ShopObject can change what the
         // button says.
@@ -375,8 +378,7 @@
         var autoObject = Node("AutoBuy", shopWindowObject, false);
         Entry(autoObject);
         var autoShop = autoObject.AddComponent<autoShopObject>();
-        autoShop.field = CountField(autoObject.transform, autoShop.changeCount);
-        autoShop.priceFileld = Price(autoObject.transform, ifCount.type.money).GetComponent<TextMeshProUGUI>();
+        (autoShop.field, autoShop.priceFileld) = PricedCount(autoObject.transform, autoShop.changeCount);
         Press("OK", autoObject.transform, autoShop.buy, "OK");
 
         // build window
